The test helper that finds a name's row in the save list breaks for any save name that contains a space, because it locates the coordinates by counting space-separated words. Tests with multi-word hero names should get the right row, just as single-word names do today.

Row finds the screen line that starts with `label "` plus the name plus `" 108,`. It then takes the y coordinate with `line.Split(' ')[2].Split(',')[1]`. That only works when the quoted name is a single word, so that the third space-separated token is the `108,y` pair. The helper is given whatever name a test passed to Hero, and nothing stops such a name from holding a space.

Take `label "Old Timer" 108,284`. Splitting on spaces gives `label`, `"Old`, `Timer"`, `108,284`. Token 2 is `Timer"`, which has no comma, so `Split(',')[1]` throws IndexOutOfRangeException instead of returning row 1. A name with two spaces lands on the wrong token again. The test fails with a confusing index error rather than a wrong row or a missing label.

The line has already been matched against a known prefix, so the clean fix is to build that prefix once, use it for the match, and read the y value from the text that follows it, up to the next space. Whatever the name holds, the prefix length skips past it, and what comes next is the y coordinate. I prefer this to a regex or to counting quotes, because it reuses the exact string the match already relied on. The closing quote in the prefix still keeps "Mine" from matching a label like "Mine Two". Any trailing `\r` on the line is accepted by int.Parse's default trailing-whitespace handling, as it is now.

Single-word names behave exactly as before. For `label "Keep" 108,203` the text after the prefix is `203`, which gives (203 - 203) / 81 = 0, as today. `label "Old Timer" 108,284` now gives (284 - 203) / 81 = 1. A name with no label still makes First throw. The comment about rows and the throwing First stays true, and I extend it to say why the value is read after the prefix.

@@ -101,9 +101,12 @@
     /// <summary>The row of the save list (0 at the top) whose name label is this.</summary>
     protected static int Row(string screen, string name)
     {
-        string line = screen.Split('\n').First(label => label.StartsWith("label \"" + name + "\" 108,"));
+        string prefix = "label \"" + name + "\" 108,";
+        string line = screen.Split('\n').First(label => label.StartsWith(prefix));
         // Name labels sit at x 108 and rows step 81 down from y 203: a label at 108,284 gives (284
-        // - 203) / 81 = 1. First throws if the name has no label in the list.
-        return (int.Parse(line.Split(' ')[2].Split(',')[1]) - 203) / 81;
+        // - 203) / 81 = 1. First throws if the name has no label in the list. The y value is read
+        // right after the prefix, up to the next space, so spaces inside the name do not move it.
+        string y = line.Substring(prefix.Length).Split(' ')[0];
+        return (int.Parse(y) - 203) / 81;
     }
 }
